If the wizard changes pages before the folder page has its navigation view model, the page change never reaches the folder navigation. Once initialisation finishes, the navigation stays in whatever mode it starts with, even though the wizard may already be on the search page, and it is corrected only when the wizard changes page again. Please make the folder navigation end up in the mode that matches the wizard's current page, even when pages change before or during initialisation. If the wizard has not changed page at all, initialisation should behave as it does today.

The mode of the folder navigation is pushed from a single place, the handler attached to the owner's PropertyChanged. When CurrentPage changes, the handler picks FolderNavigationMode.FolderNavigation for an IFolderPageViewModel and FolderNavigationMode.SearchCriteriaMode for anything else, then calls FolderNavigation?.SetMode(mode). The comment there already admits that the owner can change pages before Initalise has assigned FolderNavigation. The null-conditional prevents a crash, but it also throws the computed mode away.

Nothing picks it up later. Initalise awaits the dispatcher call that creates and assigns the view model, calls FolderNavigation.Initialise(), and is done. The await leaves a real window: the user can move to the search page while creation is still queued, and that notification finds no navigation to talk to. The new view model then starts in its own initial mode, which has no connection with the page the wizard is on.

The obvious remedy is to compute the mode from Owner.CurrentPage at the end of every Initalise. I don't want that unconditionally. The page may be initialised before the owner has chosen a first page, or perhaps before it has an owner at all. With CurrentPage still null, the type test fails and the result is SearchCriteriaMode, so a navigation that nobody has moved away from would be switched into search mode. With no owner, reading CurrentPage would throw. Both orders work today, and I want them to keep working.

So I record that a page change has been seen, and let Initalise synchronise only in that case. The flag is set inside the handler, which runs only after the subscription to Owner, so when it is true there is an owner to ask. I keep a plain boolean rather than the missed mode itself, because the owner already knows its current page. Reading it at the moment of use gives the latest answer even after several changes, and there is no second copy to go stale.

The mapping from page to mode moves into one private method, SynchroniseMode, which both the handler and Initalise call. The null-conditional stays in it, since the handler can still run before the view model exists. I call it after FolderNavigation.Initialise() and not before, so that a starting mode set during initialisation does not overwrite the one the wizard needs. Whether Initialise touches the mode, or leaves work running after it returns, still has to be checked in the navigation view model; the later position is the safer one if it does so synchronously.

Take a wizard that moves to the search page while creation is pending. Under the present lines the handler computes SearchCriteriaMode, FolderNavigation is null, and SetMode is never called; after Initalise the navigation is still in its starting mode. With the flag, the same notification sets _ownerPageChanged to true, and once Initialise() returns, SynchroniseMode sees a current page that is not an IFolderPageViewModel and calls SetMode(SearchCriteriaMode). If the wizard goes to search and back to the folder page within that window, the only mode applied at the end is FolderNavigation.

I never reset the flag. If Initalise runs again and assigns a fresh view model, that one also needs the current mode, although earlier changes were delivered to its predecessor. The price is that a change arriving between the assignment and the end of Initialise() leads to SetMode being called twice for the same page, which is probably harmless because the handler can already repeat a mode when the wizard moves between two non-folder pages. If Initialise() throws, the exception propagates as it does now and no mode is applied.

Tests should pin down three cases: a change to a non-folder page raised before Initalise completes ends in SetMode(SearchCriteriaMode) after Initialise(); Initalise with no page change makes no SetMode call; and a page change after initialisation still reaches the navigation directly. The constructor and its input are unaffected, so NavigationViewModel, which builds the FolderPageViewModelInput, needs no adjustment.

@@ -2,7 +2,8 @@
  * Wizard page that builds the folder navigation view model for one view and keeps its mode in step
  * with the wizard's current page. FolderPageViewModelInput checks and carries the view id,
  * connection, context menu provider and cancellation token. Initalise creates the navigation view
- * model from that input on the dispatcher and then initialises it. AddedToWizardImpl subscribes to
+ * model from that input on the dispatcher, initialises it and then, if the owner has changed pages
+ * by that time, gives it the mode of the owner's current page. AddedToWizardImpl subscribes to
  * the owner's property changes, so the owner must be set first. Dispose removes that subscription
  * and disposes the navigation view model.
  */
@@ -81,6 +82,12 @@
         /// </summary>
         private PropertyChangedEventHandler _propertyChanged;
 
+        /// <summary>
+        /// Set once the owner has reported a page change. It is never reset, so every navigation
+        /// view model that Initalise creates afterwards is given the mode of the current page.
+        /// </summary>
+        private bool _ownerPageChanged;
+
         private IFolderNavigationViewModel _folderNavigation;
 
         /// <inheritdoc/>
@@ -123,6 +130,14 @@
                 // reads it.
                 await _dispatcherProvider.InvokeAsync(() => FolderNavigation = _ioc.CreateFolderNavigationViewModel(new FolderNavigationViewModelInput(_input.ContextMenuProvider, _input.ViewId, _input.Connection, _input.CancellationToken)), DispatcherPriority.Normal, _input.CancellationToken);
                 FolderNavigation.Initialise();
+
+                // A page change that arrived before FolderNavigation was assigned had nothing to
+                // act on, so its mode is applied here. Without any page change the navigation
+                // keeps its own starting mode, because the owner may not have a current page yet.
+                if (_ownerPageChanged)
+                {
+                    SynchroniseMode();
+                }
             }
             finally
             {
@@ -139,16 +154,26 @@
             {
                 if (s.PropertyName.Equals(nameof(Owner.CurrentPage), StringComparison.Ordinal))
                 {
-                    // Example: when the owner moves to this folder page the mode is
-                    // FolderNavigation; when it moves to any other page, such as the search page,
-                    // it is SearchCriteriaMode.
-                    var mode = Owner.CurrentPage is IFolderPageViewModel ? FolderNavigationMode.FolderNavigation : FolderNavigationMode.SearchCriteriaMode;
-                    // Null-conditional because the owner can change pages before Initalise has
-                    // assigned FolderNavigation.
-                    FolderNavigation?.SetMode(mode);
+                    // Recorded even when there is no navigation view model yet, so that Initalise
+                    // knows it has to catch up.
+                    _ownerPageChanged = true;
+                    SynchroniseMode();
                 }
             };
             Owner.PropertyChanged += _propertyChanged;
+        }
+
+        /// <summary>
+        /// Puts the folder navigation into the mode that matches the owner's current page.
+        /// </summary>
+        private void SynchroniseMode()
+        {
+            // Example: when the owner is on this folder page the mode is FolderNavigation; when it
+            // is on any other page, such as the search page, it is SearchCriteriaMode.
+            var mode = Owner.CurrentPage is IFolderPageViewModel ? FolderNavigationMode.FolderNavigation : FolderNavigationMode.SearchCriteriaMode;
+            // Null-conditional because the owner can change pages before Initalise has assigned
+            // FolderNavigation. Initalise calls this method again in that case.
+            FolderNavigation?.SetMode(mode);
         }
 
         #region IDisposable
